The overview of numeric integration data shows one page at a time, with values in the configured display format, and offers no way to take the whole data set out of the window. Anyone who wants to check or plot the results elsewhere has to go page by page and gets display-formatted numbers. Pressing Ctrl+S in this window should save all pages to a text file the user picks. The file should be tab-separated, carry the same row labels and blank cells as the table, and hold full-precision values. A tooltip on the table should mention the shortcut. The table itself must look as before.

The window holds every page of the method's data in orgMethodData, but the grid only ever gets a single page, localDataField, turned into strings. Each string comes from MCExpression.getValueString with the DISPLAY precision format, so what the user sees depends on a display setting. Window_KeyDown reacts to F1 and Escape and to nothing else. There is no path in these lines that brings the numbers out of the window as a set.

That is awkward for this kind of data. Someone who opens the overview wants to follow the integration, which often means comparing pages, plotting f values or checking a Romberg triangle against another tool. Reading values page by page is tedious, and a format meant for the screen may well drop digits that matter when two neighbouring Romberg entries differ only slightly.

The export should therefore start from orgMethodData and not from the DataTable bound to the grid. The table contains only the current page, and its cells are already strings. Going back to the doubles lets me write each value with the "R" format, which is meant to survive being read back, and it makes the export independent of the page selected at that moment.

The difficulty is that the raw arrays do not look like the table. For Romberg the cell in a given row and column reads the field with the indices swapped, and everything with a column greater than the row is blank. For Rechteck_linksseitig and Mittelpunkt the last row is blank, and for Rechteck_rechtsseitig the first row is. A naive dump of the arrays would print a transposed triangle and would fill in rows the window deliberately leaves empty.

I do not want to repeat those rules in the export, because two copies would drift apart. I move them into getCell, which takes a field, a row and a column and returns a nullable double, where null means the cell stays blank. getDataSet then formats the value if there is one and uses string.Empty otherwise. The export asks the same question and writes either the full value or nothing between two tabs.

The row labels have the same problem. They are built inside the converter's switch, where six of the seven named methods produce the identical " f0(x,y) " style text, Romberg produces " T(h0) = " and the default gives " R(0) ". I put this into getRowLabel and let the converter call it with the method and index it has already determined. The converter still returns the same strings, including the surrounding blanks; the export trims those blanks because they are only spacing for the header.

A small example for getDataSet: take a Romberg page of three rows and three columns. At row 2, column 1, the present lines see that 1 <= 2 and format localDataField[1, 2]; at row 0, column 1, the condition fails and the cell becomes empty. With getCell, row 2, column 1 returns field[1, 2] and is formatted the same way, and row 0, column 1 returns null and becomes string.Empty. The grid gets the same text in both cells.

For the export, take a Mittelpunkt page with the rows 0.5, 1.25 and 0, 0. Today Ctrl+S falls through Window_KeyDown and nothing happens. Afterwards, under a German culture, the page is written as a header line with Sp(0) and Sp(1), then f0(x,y) followed by 0,5 and 1,25, then f1(x,y) followed by two empty cells. The zeros of the last row do not appear, just as the table leaves that row blank.

I choose tabs as the separator because the other candidates collide with the content. The labels contain a comma in (x,y), and a German culture uses the comma as decimal sign, so a comma-separated file would need quoting. A tab appears neither in the labels nor in the numbers. Numbers follow the current culture so that a spreadsheet on the same machine reads them as numbers. The price is that a file moved to a machine with another culture needs its decimal sign interpreted correctly on import.

A button would be the more obvious trigger, but it belongs in the window's markup, and the keyboard handler already carries the window's other shortcuts. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+S or AltGr+S do not open the dialog by accident. Since a shortcut nobody knows about is worth little, the grid gets a tooltip that names it. Whether the markup already sets a tooltip on that grid still has to be checked, as this assignment would replace it.

Saving can fail for ordinary reasons, such as a file open in another program or a folder without write permission. exportPages wraps the dialog and the writing in the same kind of try and catch with a warning box that the other handlers here use, so a failed save leaves the window open. Cancelling the dialog returns before anything is written. The text is built completely before the file is written, so an error while reading the data cannot leave a half-finished file behind.

The method is read from the static mcIntPara, which a second overview window would overwrite. The present cell logic already depends on that same field, so the export follows the table's own source instead of introducing a second one. If two overviews can be open together, both the table rebuild and the export would pick up the newer method; I leave that question alone here. Also, getCell takes the last row from the field's first dimension where the present code uses rw.Length; these should be equal, since the rows are filled from that field.

Both places in the program that open this window construct it from the integration parameters and the result array and later dispose it. The constructor keeps its signature, so they compile and behave as they do now. getRowLabel is internal because only the converter, which is a separate class, needs it from outside; the remaining helpers stay private. Apart from the two namespaces System.IO and System.Text, everything comes from WPF and the base library.

A test should pin down the text rather than the dialog: a Romberg triangle comes out with swapped indices and blanks above the diagonal, the last row stays empty for Rechteck_linksseitig and Mittelpunkt, the first for Rechteck_rechtsseitig, and Trapez or Simpson leave nothing out. It should also use at least two pages, to show that all of them are written in order with their numbers starting at 1. A value such as 1.0 / 3.0 should show many more digits than a short display format. For the converter it is enough to check that each method still yields its label with the blanks around it.

@@ -8,11 +8,14 @@
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 
 namespace SelvaVel
 {
 	/// <summary>
 	/// Dieses Formular dient der Anzeigen eines mehrdimensionalen Feldes fuer die numerische Integration.
+	/// Mit Strg+S lassen sich alle Datenseiten in eine Textdatei exportieren.
 	/// </summary>
 	public partial class MCWindowOpFctIntNumericOverview : System.Windows.Window, IDisposable
 	{
@@ -99,6 +102,7 @@
             
             // Referenz auf die DataGrid-Komponente der Variablenmatrix
             st_dataGridMatrixVariable = this.dataGridMatrix;
+            this.dataGridMatrix.ToolTip = "Strg+S: Alle Seiten als Textdatei exportieren";
 
             this.ds = null;
 
@@ -182,23 +186,8 @@
 					this.rw[singleTupel] = dt.NewRow();
 					for (idxCol = 0; idxCol < this.col.Length; idxCol++)
 					{
-						// The Romberg triangle is stored transposed. Cell [row r, col c] reads
-						// localDataField[c, r], and only c <= r is shown. Example: row 2 shows
-						// columns 0 to 2, and the rest stay blank.
-						if (mcIntPara.method == MCIntegrationParameters.MCIntegrationMethod.Romberg)
-						{
-							strVal = (idxCol <= singleTupel) ? MCExpression.getValueString(localDataField[idxCol, singleTupel], options.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY)) : string.Empty;
-						}
-						else if ((mcIntPara.method == MCIntegrationParameters.MCIntegrationMethod.Rechteck_linksseitig && singleTupel == rw.Length - 1) ||
-								 (mcIntPara.method == MCIntegrationParameters.MCIntegrationMethod.Rechteck_rechtsseitig && singleTupel == 0) ||
-							     (mcIntPara.method == MCIntegrationParameters.MCIntegrationMethod.Mittelpunkt && singleTupel == rw.Length - 1)) 
-						{
-							strVal = string.Empty;
-						}
-						else
-						{
-							strVal = MCExpression.getValueString(localDataField[singleTupel, idxCol], options.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY));
-						}
+						double? cell = getCell(localDataField, singleTupel, idxCol);
+						strVal = cell.HasValue ? MCExpression.getValueString(cell.Value, options.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY)) : string.Empty;
 						this.rw[singleTupel]["Sp(" + idxCol.ToString() + ")"] = strVal;
 					}
 					dt.Rows.Add(this.rw[singleTupel]);
@@ -213,6 +202,102 @@
 				MessageBox.Show("Exception aufgetreten!\r\n\r\n[" + ex.Message + "]", "Fehler");
 			}
 			return this.ds;
+		}
+
+		/// <summary>
+		/// Liefert den Wert einer Tabellenzelle oder null, wenn die Zelle leer bleibt.
+		/// </summary>
+		private static double? getCell(double[,] field, int row, int column)
+		{
+			switch (mcIntPara.method)
+			{
+				case MCIntegrationParameters.MCIntegrationMethod.Romberg:
+					// The Romberg triangle is stored transposed, and only column <= row is
+					// shown. Example: row 2 shows columns 0 to 2, and the rest stay blank.
+					if (column > row) return null;
+					return field[column, row];
+				case MCIntegrationParameters.MCIntegrationMethod.Rechteck_linksseitig:
+				case MCIntegrationParameters.MCIntegrationMethod.Mittelpunkt:
+					if (row == field.GetLength(0) - 1) return null;
+					break;
+				case MCIntegrationParameters.MCIntegrationMethod.Rechteck_rechtsseitig:
+					if (row == 0) return null;
+					break;
+			}
+			return field[row, column];
+		}
+
+		/// <summary>
+		/// Liefert die Zeilenbeschriftung fuer Tabelle und Export.
+		/// </summary>
+		internal static string getRowLabel(MCIntegrationParameters.MCIntegrationMethod method, int index)
+		{
+			switch (method)
+			{
+				case MCIntegrationParameters.MCIntegrationMethod.Rechteck_linksseitig:
+				case MCIntegrationParameters.MCIntegrationMethod.Rechteck_rechtsseitig:
+				case MCIntegrationParameters.MCIntegrationMethod.Trapez:
+				case MCIntegrationParameters.MCIntegrationMethod.Mittelpunkt:
+				case MCIntegrationParameters.MCIntegrationMethod.Simpson:
+				case MCIntegrationParameters.MCIntegrationMethod.Adaptive:
+					return " f" + index.ToString() + "(x,y) ";
+				case MCIntegrationParameters.MCIntegrationMethod.Romberg:
+					return " T(h" + index.ToString() + ") = ";
+				default:
+					return " R(" + index.ToString() + ") ";
+			}
+		}
+
+		/// <summary>
+		/// Erstellt den Exporttext aller Seiten, mit Tabulatoren getrennt und in voller Genauigkeit.
+		/// </summary>
+		private string getExportText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(this.Title);
+			for (int page = 0; page < this.orgMethodData.Length; page++)
+			{
+				double[,] field = this.orgMethodData[page];
+				sb.AppendLine();
+				sb.AppendLine("Seite " + (page + 1).ToString());
+				for (int column = 0; column < field.GetLength(1); column++)
+				{
+					sb.Append("\tSp(" + column.ToString() + ")");
+				}
+				sb.AppendLine();
+				for (int row = 0; row < field.GetLength(0); row++)
+				{
+					sb.Append(getRowLabel(mcIntPara.method, row).Trim());
+					for (int column = 0; column < field.GetLength(1); column++)
+					{
+						double? cell = getCell(field, row, column);
+						sb.Append('\t');
+						if (cell.HasValue) sb.Append(cell.Value.ToString("R", System.Globalization.CultureInfo.CurrentCulture));
+					}
+					sb.AppendLine();
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Fragt nach einer Zieldatei und speichert alle Datenseiten darin.
+		/// </summary>
+		private void exportPages()
+		{
+			try
+			{
+				Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+				dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+				dlg.DefaultExt = ".txt";
+				if (dlg.ShowDialog(this) != true) return;
+
+				File.WriteAllText(dlg.FileName, getExportText(), Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Export fehlgeschlagen!\r\n\r\nMessage: [" + ex.Message + "]\r\n", "Exception!", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		/// <summary>
@@ -274,6 +359,13 @@
 				System.Windows.Forms.Help.ShowHelp(null, "MCAnaHelp.chm", System.Windows.Forms.HelpNavigator.KeywordIndex, "Integrations-Datenansicht");
 				return;
 			}
+			else if (e.Key == System.Windows.Input.Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				// Strg+S -> alle Datenseiten in eine Textdatei exportieren
+				e.Handled = true;
+				this.exportPages();
+				return;
+			}
 			else if (e.Key == System.Windows.Input.Key.Escape)
 			{
 				// Fenster zur Datenansicht des Integrierens schliessen
@@ -318,36 +410,7 @@
                 // proportional to the square of the row count.
                 int selIndex = MCWindowOpFctIntNumericOverview.st_dataGridMatrixVariable.Items.IndexOf(row);
 				MCIntegrationParameters.MCIntegrationMethod method = MCWindowOpFctIntNumericOverview.mcIntPara.method;
-				string str_sel = string.Empty;
-
-				switch (method)
-				{
-					case MCIntegrationParameters.MCIntegrationMethod.Rechteck_linksseitig:
-						str_sel = " f" + selIndex.ToString() + "(x,y) ";
-						break;
-					case MCIntegrationParameters.MCIntegrationMethod.Rechteck_rechtsseitig:
-						str_sel = " f" + selIndex.ToString() + "(x,y) ";
-						break;
-					case MCIntegrationParameters.MCIntegrationMethod.Trapez:
-						str_sel = " f" + selIndex.ToString() + "(x,y) ";
-						break;
-					case MCIntegrationParameters.MCIntegrationMethod.Mittelpunkt:
-						str_sel = " f" + selIndex.ToString() + "(x,y) ";
-						break;
-					case MCIntegrationParameters.MCIntegrationMethod.Simpson:
-						str_sel = " f" + selIndex.ToString() + "(x,y) ";
-						break;
-					case MCIntegrationParameters.MCIntegrationMethod.Romberg:
-						str_sel = " T(h" + selIndex.ToString() + ") = ";
-						break;
-					case MCIntegrationParameters.MCIntegrationMethod.Adaptive:
-						str_sel = " f" + selIndex.ToString() + "(x,y) ";
-						break;
-					default:
-						str_sel = " R(" + selIndex.ToString() + ") ";
-						break;
-				}
-				return str_sel;
+				return MCWindowOpFctIntNumericOverview.getRowLabel(method, selIndex);
 			}
 			catch
 			{
